The video intercom form can close itself automatically, but the delay is fixed at seven seconds. Some installations need more time to check who is at the door before the window disappears. Callers should be able to choose the delay, and the current seven seconds should stay the default.

When _cierreAutomatico is true, the Load handler creates a timer, hooks CierreAutomatico to it and sets Interval to the literal 7000. CierreAutomatico disables the timer and closes the form. The flag is the only public knob, so a caller can turn auto-close on or off but cannot change how long the window stays open. The header comment also promises "after seven seconds". The selection form that opens this window probably only ever sets the flag, from ComportamientoLlamada() == 2.

I want a public field next to _cierreAutomatico, because the caller already configures the form through public fields (Nombre, IP, Puerto, configuracionPortero, _cierreAutomatico). A constructor parameter or a setting read inside the form would not match that pattern. It would also force changes at the existing call site. The field is in seconds and defaults to 7, so callers that only set _cierreAutomatico still get 7000 ms. The three-character configuracionPortero string stays as it is. Stretching that stored format to carry a delay would affect the configuration source behind ParametrosPortero.

Edge cases: Timer.Interval rejects values of zero or less. A large number of seconds multiplied by 1000 could overflow int and wrap to a value of zero or less, and the exception Interval then throws would land in the Load catch block. That block shows "Error cargando video" and skips the video entirely. So values of zero or less fall back to 7 seconds, and anything above 3600 is capped at 3600 before the multiplication. The file header comment and the comment above the Interval assignment both mention seven seconds as a fixed value, so both need to change to say it is the default.

Examples: with SegundosCierreAutomatico left at 7, the interval is 7000 ms, the same as today. Setting it to 15 gives 15000 ms, where today it is always 7000. Setting it to 0 or -3 gives 7000, and 5000 gives 3600000. A test should open the form with _cierreAutomatico true and a custom value, then check that it is still open before that delay. Another test should confirm the default still closes after seven seconds.

@@ -2,8 +2,9 @@
  * Shows a live video stream from a door-entry device at IP:Puerto and lets the user open one or
  * two doors with HTTP requests to the same IP. On load, the form centres itself on its owner and
  * reads a three-character configuration string that decides which door buttons are shown and
- * whether the video is flipped. It can also start a timer that closes the form after seven
- * seconds. The hang-up button raises PuertaAbierta with recurso, then closes the form.
+ * whether the video is flipped. It can also start a timer that closes the form after
+ * SegundosCierreAutomatico seconds, seven by default. The hang-up button raises PuertaAbierta
+ * with recurso, then closes the form.
  */
 using PGNucleo;
 using System;
@@ -41,6 +42,12 @@
 
 		public bool _cierreAutomatico = false;
 
+		/// <summary>
+		/// Seconds the form stays open when _cierreAutomatico is set. Zero or negative values fall
+		/// back to 7, and values above 3600 are capped at 3600.
+		/// </summary>
+		public int SegundosCierreAutomatico = 7;
+
 		public BD.REC_Recurso recurso;
 
 		private IContainer components;
@@ -98,9 +105,10 @@
 				{
 					_TimerCierreAutomatico = new Timer();
 					_TimerCierreAutomatico.Tick += CierreAutomatico;
-					// The interval is 7000 ms. CierreAutomatico disables the timer before closing
-					// so it does not fire again.
-					_TimerCierreAutomatico.Interval = 7000;
+					// The interval comes from SegundosCierreAutomatico, 7000 ms by default.
+					// CierreAutomatico disables the timer before closing so it does not fire again.
+					int segundos = SegundosCierreAutomatico > 0 ? Math.Min(SegundosCierreAutomatico, 3600) : 7;
+					_TimerCierreAutomatico.Interval = segundos * 1000;
 					_TimerCierreAutomatico.Enabled = true;
 				}
 				Text = Nombre;
